Switching a wizard's primary model leaves the image exactly as it was. If someone tries another model, picks an image that suits it and then goes back, the first model ends up with the second one's image and the original choice has to be found again. While a wizard is being edited, returning to a primary model used earlier should bring back the image it had when it was left, including a deliberately cleared one. A model chosen for the first time should keep the current image as today. Nothing extra should be saved with the wizard.

When a different primary model is chosen, the setter assigns Model.Model, calls ViewModel.RemapControls() and raises one change notification. The image plays no part in that sequence. The wizard has a single image link, so whatever was picked last stays in place regardless of which model it was picked for. The controls follow the model and the image does not.

That hurts most when someone is only trying things out. Say the wizard uses Customer with image X. The user switches to Order, picks Y because it suits Order, then decides Customer was right after all. Under the present lines the wizard ends as Customer with Y. X has to be found again in the list, and nothing on the way back signals that it is gone. With the new lines, leaving Customer notes X, leaving Order notes Y, and the return to Customer puts X back. A further switch to Order brings Y back in the same way.

I keep the memory in this property set, in a dictionary from primary model to image link. The obvious alternative is to store an image per model on the wizard itself, but that would alter what is saved for the sake of an editing convenience. The other option is to clear the image on every switch, which throws away a choice people may well want to keep. A private field that lives as long as the property set covers the trial-and-return case and leaves the saved data with the one link it has now.

The image is noted at the moment a model is left, not each time an image is picked. That way it makes no difference how the link came to hold its value: whatever Model.ImageLink contains just before the switch is what gets recorded. It also means the image setter needs no bookkeeping of its own. Leaving the same model again simply overwrites its entry, so the latest state wins.

Order matters inside the setter. RememberImageFor has to run before Model.Model is assigned, because afterwards the model being left is no longer at hand. RestoreImageFor runs after RemapControls, so the remap still directly follows the assignment, and before OnPropertyChanged, so anything listening for the primary model finds the matching image already in place. RemapControls probably does not look at the image, since its job is the controls, but that is worth checking; if it does, the restore would have to move ahead of it.

Restoring goes through the Image property and not straight to Model.ImageLink, so the image editor is told about the new value. As the header says, that setter returns early when the value does not change, so going from Customer to Order and back without touching the image raises no image notification. What a caller can notice is that setting PrimaryEntity to a model used earlier may now also change Image and raise its notification first. Code that sets Image and then PrimaryEntity would see its image replaced in that one case; setting them the other way round gives the same result as before.

There are a few edge cases. A model chosen for the first time has no entry, so TryGetValue fails and the current image stays, exactly as today. The image combo box has a clear button, so an empty image is a legitimate choice; the dictionary stores it as a value, and returning to that model restores the cleared state instead of treating it as unknown. The primary model may be null, and a null key would throw, so both helpers return at once for it. Switching from no model to a first one therefore just keeps the image.

The dictionary is keyed by object because all it needs is to recognise the same model again. That relies on the model's Equals agreeing with the == comparison in the setter, which is probably so for an ordinary class with no custom equality. Holding references to models for as long as the property set exists seems harmless, since they most likely belong to the same open project anyway.

A test should walk Customer with X, Order with Y, back to Customer and expect X, then Order again and expect Y. A second should clear the image on one model, pick another image on the next, return and expect the cleared state. A third should switch to a model never used before and expect the image unchanged with no image notification. I would also pin that the image is already restored when the primary model's notification arrives.

@@ -3,6 +3,10 @@
  * its image through to the wizard model. Choosing a different primary model also makes the view
  * model remap its controls. The model and image setters both return early when the value does not
  * change, so no notification is raised for a repeated choice.
+ *
+ * The image follows the primary model while the wizard is being edited: switching back to a model
+ * that was used earlier brings back the image it had when it was left. This memory belongs to the
+ * property set only and is not stored in the wizard.
  */
 using SolveLix.CodeCruiser.ViewModels.Common.Properties;
 using SolveLix.CodeCruiser.Data.Contracts.Resources;
@@ -12,12 +16,50 @@
 using SolveLix.Data.Contracts;
 using SolveLix.ViewModels.EditorAttributes;
 using SolveLix.ViewModels.TreeView;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolveLix.CodeCruiser.ViewModels.Data.Properties.Wizards
 {
     public sealed partial class WizardProperties : BaseProperties<Wizard, WizardViewModel>
     {
+        #region Image Memory
+
+        /// <summary>
+        /// The image each primary model had when the wizard was last switched away from it. A cleared
+        /// image is kept as well, so a missing entry always means the model was not left before.
+        /// </summary>
+        private readonly Dictionary<object, ResImagePackLink> _imagesByPrimaryModel = new Dictionary<object, ResImagePackLink>();
+
+
+        /// <summary>
+        /// Notes the current image for the model that is about to be left.
+        /// </summary>
+        private void RememberImageFor(object primaryModel)
+        {
+            // Without a primary model there is nothing the image could belong to.
+            if (primaryModel == null)
+                return;
+
+            _imagesByPrimaryModel[primaryModel] = Model.ImageLink;
+        }
+
+
+        /// <summary>
+        /// Brings back the image noted for the model. A model without a noted image keeps the current one.
+        /// </summary>
+        private void RestoreImageFor(object primaryModel)
+        {
+            if (primaryModel == null)
+                return;
+
+            // Goes through the property, so the image editor is notified when the value changes.
+            if (_imagesByPrimaryModel.TryGetValue(primaryModel, out var image))
+                Image = image;
+        }
+
+        #endregion
+
         #region UI Properties
 
 
@@ -29,6 +71,7 @@
 
         /// <summary>
         /// The choices come from WizardModels, and the selection is stored as a tree key.
+        /// Returning to a model that was used earlier also restores the image it had.
         /// </summary>
         [GUITreeViewModelComboBox(ItemsSourceBinding = "WizardModels")]
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "WizardModel", Description = "WizardModelDesc", GroupName = "Basic")]
@@ -44,10 +87,15 @@
                 if (Model.Model == model)
                     return;
 
+                // Has to run before the assignment, while the model being left is still known.
+                RememberImageFor(Model.Model);
+
                 Model.Model = model;
                 // Runs after Model.Model has been assigned, so the controls are remapped against
                 // the new primary model.
                 ViewModel.RemapControls();
+                // Runs before the notification, so listeners find the matching image in place.
+                RestoreImageFor(model);
                 OnPropertyChanged();
             }
         }
@@ -55,6 +103,7 @@
 
         /// <summary>
         /// Offers a button to clear the selection. Image packs are listed by their DisplayName.
+        /// The choice, cleared or not, is remembered for the primary model when another one is chosen.
         /// </summary>
         [GUIComboBox(ItemsSourceBinding = nameof(Images), DisplayMemberPath = nameof(ResImagePackLink.DisplayName), ClearSelectionButtonVisible = true)]
         [Display(ResourceType = typeof(CodeCruiser.ViewModels.Properties.DisplayResources), Name = "EntityImage", Description = "EntityImageDesc", GroupName = "Basic", Order = 2)]
